An invoice can carry several payment signatures, but a stored payment record is only ever built from the first, so the rest never reach storage through this class. Let callers get one record per payment signature of an invoice, in list order, each holding its own signature's details and payment status, with an optional shared payment timestamp. An invoice without payment signatures should give no records. Building a single record from the first signature must work as today.

The public constructor takes the whole invoice and picks its signature with FirstOrDefault on PaymentSignaturesFK. Every field drawn from psigninfo therefore describes that one entry. If the list holds two or more, the others are ignored silently: the caller gets a well-formed record and no hint that anything was left out. The property is a list, so an invoice paid in parts probably does reach this code with several entries, and there is no argument through which a caller could ask for the second one.

The mapping from signature to strings is already right, so I want to reuse it and vary only which signature it reads. I move the body into a private constructor that takes a position in the list and uses ElementAtOrDefault, and let the public constructor delegate to it with position 0. A static method then walks the positions and collects the records. Copying the assignments into a second place would let the two drift apart, and asking callers to reorder the list before each construction would be clumsy and would alter the invoice they hold.

The public constructor keeps its parameters and defaults, so existing calls still compile. Position 0 with ElementAtOrDefault gives what FirstOrDefault gives: the first entry, or null when the list is empty, and the null-conditional still covers a null list. Because the position-taking constructor is private, outside code sees no new overload that could compete with the existing one. No property is added either, which matters because this is a storage model and an extra property might well turn into an extra column.

The explicit paymentResult needs thought. In the single-record constructor it overrides the signature's PaymentStatus, which is sensible for one payment. Applied to a whole list, it would stamp one outcome over payments that may have ended differently. So the new method does not offer it and passes null, and each record falls back to its own signature's status. The timestamp stays as an optional argument shared by all records, since the constructor takes it only from the caller and it would otherwise remain null.

Take an invoice whose two signatures have the Signature values "SIG-A" and "SIG-B". Today the constructor yields a record with "SIG-A", and "SIG-B" appears nowhere. Afterwards the same constructor call still yields "SIG-A", while the new method returns two records, "SIG-A" then "SIG-B". For an invoice whose list is null, the constructor still returns a record with a null Signature, whereas the new method counts zero entries and returns an empty list, because there is no payment to store.

Tests should pin the two-signature case including order, with differing payment statuses so that a shared result would show up. They should also cover a null and an empty list for both ways of building, and confirm that an explicit paymentResult still wins in the public constructor. Whether storage accepts several records for the same invoice still has to be checked before callers switch over. The comments that speak only of the first signature also need to be brought into line.

@@ -1,8 +1,10 @@
 /*
- * Flattens an InvoiceSigning and the first of its payment signatures into a record of strings for
- * storage, turning empty identifiers into null.
+ * Flattens an InvoiceSigning and one of its payment signatures into a record of strings for
+ * storage, turning empty identifiers into null. The public constructor takes the first signature;
+ * ForAllSignatures builds a record for each of them.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace tornevo.Core.ORM.Model
@@ -28,11 +30,17 @@
         public string PaymentTimestamp { get; set; }
         public string PaymentResult { get; set; }
         public ProviderPaymentSave() { }
+        // Uses only the first payment signature of the invoice.
         public ProviderPaymentSave(InvoiceSigning invsign, string ownerVatNumber, string paymentTimestamp = null, string paymentResult = null)
+            : this(invsign, 0, ownerVatNumber, paymentTimestamp, paymentResult)
         {
-            // Only the first payment signature is used; when the list is null or empty, psigninfo
-            // is null and every field drawn from it stays null.
-            var psigninfo = invsign.PaymentSignaturesFK?.FirstOrDefault();
+        }
+
+        private ProviderPaymentSave(InvoiceSigning invsign, int signatureIndex, string ownerVatNumber, string paymentTimestamp, string paymentResult)
+        {
+            // When the list is null or has no entry at signatureIndex, psigninfo is null and every
+            // field drawn from it stays null.
+            var psigninfo = invsign.PaymentSignaturesFK?.ElementAtOrDefault(signatureIndex);
 
             Signature = psigninfo?.Signature;
             OwnerVatNumber = string.IsNullOrEmpty(ownerVatNumber) ? null : ownerVatNumber;
@@ -52,6 +60,20 @@
             // text, or null when there is no signature.
             PaymentResult = paymentResult ?? psigninfo?.PaymentStatus.ToString();
         }
+
+        // One record per payment signature, in list order; an invoice without payment signatures
+        // gives an empty list. No explicit result is taken, since one value cannot speak for
+        // several payments: each record stores the status of its own signature.
+        public static List<ProviderPaymentSave> ForAllSignatures(InvoiceSigning invsign, string ownerVatNumber, string paymentTimestamp = null)
+        {
+            var records = new List<ProviderPaymentSave>();
+            var signatureCount = invsign.PaymentSignaturesFK?.Count() ?? 0;
+            for (var i = 0; i < signatureCount; i++)
+            {
+                records.Add(new ProviderPaymentSave(invsign, i, ownerVatNumber, paymentTimestamp, null));
+            }
+            return records;
+        }
     }
 
 }
